The piece-count entry accepts any whole number above one, so counts far beyond what the game will ever allow still enable Go. Someone who types 12000 is first asked "Are you insane?", and only after choosing OK are they told the count is refused anyway. That asks for a decision that can never succeed. Counts above 10000 should be refused as they are typed, the same way too-small counts are. When Go is disabled, the user should be able to see why. Counts from 2001 to 10000 should still need confirmation, and counts from 2 to 2000 should go straight through.

The control checks the count in two places that disagree. Pieces_TextChanged enables ButtonGo whenever int.TryParse succeeds and the count is above 1. ButtonGo_Click then runs a second set of rules. Above 2000 it shows "Are you insane?" with OK and Cancel, and only after OK does it check for counts above 10000 and show "Sorry, but it's for your own good." without raising Apply. The upper limit is therefore known only at click time. A count the control will never accept leaves Go looking enabled, and the user has to get through a confirmation dialog just to be turned away.

Here is the current behaviour for two inputs. With "12000", Go is enabled. Clicking it asks "Are you insane?". Cancel returns quietly, and OK shows the refusal box. Either way nothing is raised. With "5000", Go is enabled, the confirmation appears, and OK raises Apply with Count 5000. Under the new rules "5000" behaves exactly the same. "12000" leaves Go disabled, Enter does nothing because Pieces_KeyDown only forwards Enter when ButtonGo.IsEnabled, and resting the pointer on Go shows "Sorry, but it's for your own good: at most 10000 pieces." Both dialogs disappear from that path.

I want one validation routine that both handlers share, so the rules cannot drift apart again. A static Validate method takes the text, returns the parsed count through an out parameter, and returns either null or a short reason. The reason is "Enter a whole number of pieces." when parsing fails, "At least 2 pieces are needed." below the minimum, and the refusal wording with the limit above the maximum. The three numbers become named constants: a minimum of 2, a confirmation threshold of 2000 and a maximum of 10000. With constants, the limit that disables Go and the limit quoted in its message come from one value.

Another approach would keep the enabling rule and just move the over-10000 check ahead of the confirmation in ButtonGo_Click. That removes the pointless question, but it still lets Go look available for a number that will be refused, and it still leaves validation split between two methods. Disabling Go fits how the control already treats "0", "1" and "abc", so the upper bound should work the same way.

Feedback needs a place to show. Right now a disabled Go gives no hint whether the count is too small, too large or not a number. The simplest channel the control already has is ButtonGo itself. Pieces_TextChanged sets ButtonGo.ToolTip to the reason, or to null when the count is acceptable. WPF hides tooltips on disabled elements by default, so the constructor turns on ToolTipService.SetShowOnDisabled for ButtonGo after InitializeComponent. ToolTipService lives in System.Windows.Controls, which is already imported. This probably replaces any tooltip the markup gives the button, which seems acceptable because the reason is more useful than a static hint.

ButtonGo_Click currently relies on int.Parse succeeding because the button is gated. I will call Validate there too and return early if it reports a problem, so the method can no longer throw on unexpected text and can never raise Apply for an out-of-range count. After that check, the only remaining branch is the confirmation for counts above the threshold. The comment at the top of the file states the old above-one rule and the one above the old click logic describes the two-stage refusal, so both need to be rewritten to match.

There are a few edge cases. An empty box fails TryParse and gets the whole-number message. A number too large for an int, such as eleven digits, also fails TryParse and gets the same message instead of the too-many one. That is slightly imprecise but still correct, because it is refused either way. Leading and trailing spaces are still accepted, since TryParse allows them as before. Exactly 2000 passes without confirmation, 2001 asks for it, 10000 is accepted after confirmation, and 10001 disables Go. Callers see no signature change. Apply and Cancel keep their types, and the count handed to _TotalPieces can still be anything from 2 to 10000.

Tests should cover several cases. "10001" and "12000" should leave Go disabled with the refusal text as its tooltip. "10000" should enable Go and clear the tooltip. "1" and "abc" should disable Go with their respective reasons. Enter on "12000" should raise neither Apply nor any dialog. "2000" should raise Apply with no prompt.

@@ -1,7 +1,7 @@
 /*
  * Reads a piece count from a text box and reports it through Apply, or abandons the entry through
- * Cancel. The Go button is enabled only for whole numbers above one, and counts above 2000 need
- * confirmation.
+ * Cancel. The Go button is enabled only for whole numbers from 2 to 10000, its tooltip says why
+ * when it is not, and counts above 2000 need confirmation.
  */
 namespace Player
 {
@@ -13,26 +13,30 @@
 
     public partial class CustomPieces : UserControl
     {
+        private const int MinimumCount = 2;
+        private const int ConfirmAbove = 2000;
+        private const int MaximumCount = 10000;
+
         public CustomPieces() {
             InitializeComponent();
+            // Lets the reason for a disabled Go button show when the pointer rests on it.
+            ToolTipService.SetShowOnDisabled(ButtonGo, true);
         }
 
         public event EventHandler<CustomPiecesEventArgs> Apply;
         public event EventHandler Cancel;
 
         private void ButtonGo_Click(object sender, RoutedEventArgs e) {
-            // Parse can succeed here because Go is enabled only after TryParse passed, and Enter
-            // is checked against the same flag.
-            int count = int.Parse(Pieces.Text);
-            // Above 2000 the user must confirm with OK, and above 10000 the count is refused
-            // anyway. So 5000 plus OK goes on, while 12000 plus OK shows a refusal and raises
-            // nothing.
-            if (count > 2000) {
+            // Go and Enter are both gated on the same check, but it is repeated here so that an
+            // out-of-range or unreadable text can never reach Apply.
+            int count;
+            if (Validate(Pieces.Text, out count) != null) {
+                return;
+            }
+            // Above ConfirmAbove the user must confirm with OK. Counts above MaximumCount never
+            // get this far, because Go stays disabled for them.
+            if (count > ConfirmAbove) {
                 if (System.Windows.MessageBox.Show("Are you insane?", "Insanity Detected", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) {
-                    return;
-                }
-                if (count > 10000) {
-                    System.Windows.MessageBox.Show("Sorry, but it's for your own good.", "Insanity Confirmed", MessageBoxButton.OK);
                     return;
                 }
             }
@@ -56,9 +60,25 @@
         }
 
         private void Pieces_TextChanged(object sender, TextChangedEventArgs e) {
-            int count = 0;
-            // Rejects non-numbers, zero, one and negatives; "2" is the smallest accepted count.
-            ButtonGo.IsEnabled = (int.TryParse(Pieces.Text, out count) && count > 1);
+            int count;
+            // Rejects non-numbers, counts below 2 and counts above 10000, and tells why.
+            string problem = Validate(Pieces.Text, out count);
+            ButtonGo.IsEnabled = (problem == null);
+            ButtonGo.ToolTip = problem;
+        }
+
+        // Returns null when the text is an acceptable count, otherwise the reason it is not.
+        private static string Validate(string text, out int count) {
+            if (!int.TryParse(text, out count)) {
+                return "Enter a whole number of pieces.";
+            }
+            if (count < MinimumCount) {
+                return "At least " + MinimumCount + " pieces are needed.";
+            }
+            if (count > MaximumCount) {
+                return "Sorry, but it's for your own good: at most " + MaximumCount + " pieces.";
+            }
+            return null;
         }
 
         private void CustomPieces_Loaded(object sender, RoutedEventArgs e) {
